A networked animation status that reaches the swimming hall scene before the animator manager exists is silently thrown away. A visitor whose status update comes in that early keeps seeing the characters in their default state until somebody happens to send another one. The scene should end up showing the latest non-empty status it received, even if it came too early, shortly after the manager becomes available. Empty statuses should still be ignored, a status arriving when the manager is ready should still apply immediately, and nothing early should be left waiting after the scene is torn down.

OnStatusUpdated does its work behind one combined condition: the status must be non-empty and AnimatorManager.Instance must not be null. When the second half fails, the method simply ends. The string is not stored anywhere, so the update is gone, and its summary even describes this as intended. For an empty string that is right, because there is nothing to apply. For a real status it is a loss, because the only thing wrong with it is its timing.

The timing matters most on entry. This scene is loaded on demand by name from a scene change point, so a visitor can probably arrive while others are already inside, and the first status probably comes in soon after the subscription is made. Whether the manager is ready by then depends on initialisation order, which I don't want to rely on. If it is not, this client stays out of step with everyone else until the next change, and that may be a long time coming.

The core of what I want is to remember the latest status that could not be applied and deliver it when the manager appears. One string is enough. A status describes what the animator should show now, not a step in a sequence, so replaying every missed value in order would only make the characters flick through outdated poses. Each new non-empty status therefore replaces whatever is held, and an empty one leaves it alone.

Take a concrete case: "Wave" arrives while AnimatorManager.Instance is null, then "Idle", then an empty string, and only afterwards does the manager come up. Under the present condition all three calls do nothing and SetCurAnimatorState is never called. With the new behaviour heldStatus becomes "Wave", then "Idle", the empty string changes nothing, and the next look after the manager appears calls SetCurAnimatorState("Idle", 0) once. If instead "Wave" arrives with the manager present, it is held and applied within the same call, so the result is the same immediate SetCurAnimatorState("Wave", 0) as today. The process argument stays unused, as it is now.

Something has to notice that the manager has appeared. An event from the manager would be the neatest signal, but I know of none, and adding one would mean touching a class that other scenes probably share. A per-frame override would depend on what the base behaviour offers. DOTween is already imported here, and DOVirtual.DelayedCall gives a small delayed look that can be killed, so I use that with an interval of 0.1 seconds. By default it ignores the time scale, which suits waiting for initialisation. The delay a visitor sees is then at most about that interval plus a frame.

The wait should exist only while something is held. ApplyHeldStatusOrRetry first kills any earlier delayed call, then tries to apply, and schedules another look only if a status is held and the manager is still missing. Killing the earlier one means several early updates never build up parallel timers. Restarting the delay cannot starve the status either, since every new update looks for the manager itself before scheduling. I put no limit on the number of looks: a null check ten times a second is cheap, and giving up after some arbitrary time would bring back the very loss I am removing.

ApplyHeldStatus clears the field before it calls SetCurAnimatorState. If that call were to lead straight back into a status update, the newer value would not be wiped afterwards, and if it threw, the same string would not be retried forever. Its return value says whether the manager exists, which is the same question SetNewStatus asks before it reads the animator, so it can stand in for that test there.

Using it there closes a small window. Once the manager is up, there can be a moment before the next look when a status is still held. Publishing in that moment would read a state that has not yet received it and could send the old state to everyone. Applying first puts the two in the right order. Whether GetCurAniamtorState reflects a state set in the same frame still has to be checked in the manager, but the order is no worse than before in any case.

The diving trigger has a similar window. If the dive starts while a status is held and the manager is already there, the delayed look could land the older status on top of the dive. Applying it just before StartDivingAnimation keeps arrival order. If the manager is still missing at that point, the dive starts as today and the status follows later, just as any status arriving after the dive would.

Teardown has to end the wait, because a delayed call is not tied to this object and would otherwise fire after the scene is gone. OnDestroy clears the held status and kills the call after unsubscribing, so no new update can start it again. A test should pin down the early "Wave" then "Idle" case giving exactly one application of "Idle", an empty status leaving a held one intact, immediate application when the manager is present, and no application at all if the object is destroyed before the manager appears.

@@ -2,8 +2,9 @@
  * Scene script that applies networked animation states and plays a one-time animation when a
  * trigger message arrives. Start enables input, subscribes to NetworkCustomStatus updates and to
  * the "WorldCongressTriggerEnter" message, and, when CurPlayerCG is empty, takes the client's
- * initial position and rotation from the "StartPoint" object. OnDestroy removes both
- * subscriptions.
+ * initial position and rotation from the "StartPoint" object. A status that arrives before
+ * AnimatorManager has an instance is held and applied once there is one. OnDestroy removes both
+ * subscriptions and drops a held status.
  */
 using System;
 using Baidu.VR;
@@ -29,6 +30,18 @@
         /// animation; nothing shown resets it.
         /// </summary>
         bool animTriggered;
+        /// <summary>
+        /// Seconds between two looks for an AnimatorManager instance while a status is held.
+        /// </summary>
+        const float HeldStatusRetryInterval = 0.1f;
+        /// <summary>
+        /// Latest non-empty status that is not applied yet; null when nothing is waiting.
+        /// </summary>
+        string heldStatus;
+        /// <summary>
+        /// The scheduled next look for an AnimatorManager instance, if any.
+        /// </summary>
+        Tween heldStatusRetry;
 
         public override void Start()
         {
@@ -50,15 +63,53 @@
         }
 
         /// <summary>
-        /// Empty status strings are ignored, as are updates that arrive while AnimatorManager has
-        /// no instance.
+        /// Empty status strings are ignored and leave a held status in place. Any other status
+        /// replaces the held one and is applied at once, or as soon as AnimatorManager turns out
+        /// to have an instance.
         /// </summary>
         void OnStatusUpdated(string status, float process)
         {
-            if (! string.IsNullOrEmpty(status) && AnimatorManager.Instance != null)
+            if (! string.IsNullOrEmpty(status))
             {
+                heldStatus = status;
+                ApplyHeldStatusOrRetry();
+            }
+        }
+
+        /// <summary>
+        /// Applies the held status, or looks again after HeldStatusRetryInterval while
+        /// AnimatorManager has no instance. At most one look is scheduled at a time.
+        /// </summary>
+        void ApplyHeldStatusOrRetry()
+        {
+            heldStatusRetry?.Kill();
+            heldStatusRetry = null;
+
+            if (heldStatus != null && !ApplyHeldStatus())
+            {
+                heldStatusRetry = DOVirtual.DelayedCall(HeldStatusRetryInterval, ApplyHeldStatusOrRetry);
+            }
+        }
+
+        /// <summary>
+        /// Applies the held status, if there is one. Returns false, and keeps it, when
+        /// AnimatorManager has no instance.
+        /// </summary>
+        bool ApplyHeldStatus()
+        {
+            if (AnimatorManager.Instance == null)
+            {
+                return false;
+            }
+
+            if (heldStatus != null)
+            {
+                // Cleared first, so that an update raised by the call below is not lost.
+                string status = heldStatus;
+                heldStatus = null;
                 AnimatorManager.Instance.SetCurAnimatorState(status, 0);
             }
+            return true;
         }
 
         /// <summary>
@@ -66,7 +117,8 @@
         /// </summary>
         void SetNewStatus()
         {
-            if (AnimatorManager.Instance != null)
+            // A status still held goes to the animator before its state is read.
+            if (ApplyHeldStatus())
             {
                 var targetStatus =
                     AnimatorManager.Instance.GetCurAniamtorState(AnimatorItem.BaiduGirl2);
@@ -78,6 +130,9 @@
         {
             com.ootii.Messages.MessageDispatcher.RemoveListener("WorldCongressTriggerEnter", OnWorldCongressTriggerEnter, true);
             networkCustomStatus.OnStatusUpdated -= OnStatusUpdated;
+            heldStatus = null;
+            heldStatusRetry?.Kill();
+            heldStatusRetry = null;
 
         }
 
@@ -88,6 +143,8 @@
             if ((string)rMessage.Data == "StartYouYongGuanAnimTrigger" && !animTriggered)
             {
                 animTriggered = true;
+                // An older status must not land on top of the dive if it can be applied now.
+                ApplyHeldStatus();
                 baiduRenwu1Ctrl.StartDivingAnimation();
             }
         }
